In the hex view's page navigator, jumping straight to a numbered page does nothing to the Previous and Next buttons. Only the first-page and last-page jumps set them. After going to the first page and then jumping to, say, page 4, Previous stays disabled, so the user cannot step back from a page that plainly has pages before it. For table nodes there is a second problem: the jump does not move the table's page position, so a later step starts from the wrong entry. After any numbered jump, the buttons and the step position should match the page actually shown.

The page-load handler maps a code to a start offset. Code 0 is the first page and code -1 is the last page, and only these two branches call EnabledPreviousButton and EnabledNextButton. Codes 1 to 5, and the default case for any other value, compute page size times the code and break without touching either button. The comment above case 1 even states this. Whatever state the last first-page or last-page load left behind therefore stays in place after a numbered jump.

This matters because button state is more than decoration here. The step-back worker probably stops when Previous is disabled, and the table path steps through m_iCurrentTablePageIndex, not raw offsets. Say a user loads the first page, which disables Previous, and then jumps to code 3. They see the page at offset 12288 (page size 4096) with Previous still greyed out. In the same way, a jump after a last-page load leaves Next disabled even when later pages exist. The manager-event code also reloads the current page through this handler, passing the stored page number, so this path runs during ordinary use and not only on explicit jumps.

My plan is a small helper, called after the switch for positive codes only, that sets both buttons from the chosen offset. I considered adding the calls to each of cases 1 to 5 and to the default case. That would repeat the same three lines six times, and it would still leave out the table-node lookup. A single call keyed on p_objFirstPageView > 0 covers cases 1 to 5 and every positive default value alike. Codes 0 and -1 keep their own handling unchanged. Negative codes other than -1 also keep today's behaviour of leaving the buttons alone. In the default case those codes produce a negative product cast to ulong, and I do not want to build button logic on that value.

For nodes that are not tables, Previous is enabled when the offset is above 0. Next is enabled while offset plus page size is still below m_intDBSize, cast to ulong the same way the last-page branch casts it. With a 40960-byte file and 4096-byte pages, code 3 gives offset 12288. Today the buttons stay as they were. With the helper, Previous and Next are both enabled, because 16384 is below 40960. Code 9 gives offset 36864, and 36864 + 4096 = 40960 is not below 40960, so Next is disabled and Previous is enabled. That matches what the last-page branch would have set for the same page.

Table nodes need more than this. The helper converts the offset to a 1-based page number, offset / page size + 1, which is the same formula the ReaderBase path uses. It then searches m_CurrentTablePageList for that number, comparing each entry through an (int) cast as the existing code does with m_CurrentTablePageList[0]. If it finds the number, it moves m_iCurrentTablePageIndex to that position. Previous is then enabled when the index is above 0, and Next when the index is below Count - 1. With a page list of 2, 5 and 9 and code 4, the offset is 16384 and the page is 5, at index 1, so both buttons are enabled. The next Previous step then probably goes to page 2 instead of counting from wherever the index was left. If the page is not in the list, the jump landed outside the table. In that case I leave the index and the buttons untouched, because there is no sensible position in the list to claim.

For edge cases, a page size of 0 or less returns early so there is no division by zero. The whole helper sits in the file's usual try/catch, which logs to LogClass, so a failure in it cannot stop the page from drawing. The helper runs before the offset is stored and the hex view is redrawn. Nothing it does depends on that drawing, and a later failure in the load step still leaves the buttons consistent with the chosen page. Only table nodes read the page list, so a null list for other nodes cannot cause a problem.

Two comments in the switch have to change. The note above case 1 says codes 1 to 5 do not change the navigation buttons, which stops being true. The default-case note should say that negative codes other than -1 still leave the buttons as they are.

A test should load the first page, jump to code 3, and assert that Previous is enabled. It should also check that a jump to the final whole page disables Next. For a table node with list 2, 5 and 9, a jump to code 4 should leave index 1 with both buttons enabled, and a jump to a page outside the list should leave the earlier index and button state unchanged.

@@ -297,8 +297,8 @@
                         this.EnabledPreviousButton(false);
                         break;
 
-                    // Codes 1 to 5 do not change the navigation buttons. Only the first-page and
-                    // last-page codes enable or disable Previous and Next.
+                    // Codes 1 to 5 only pick the offset here. Like other positive codes, they have
+                    // Previous and Next set after the switch from where the chosen page lies.
                     case 1:
                         iPageStartOffest = (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
                         break;
@@ -352,11 +352,17 @@
                         break;
 
                     // Any other code, including values above 5, is taken as a page multiplier in
-                    // the same way as codes 1 to 5.
+                    // the same way as codes 1 to 5. Negative codes other than -1 leave the
+                    // navigation buttons as they are.
                     default:
                         iPageStartOffest = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize * p_objFirstPageView);
                         break;
                 }
+
+                // Positive codes jump straight to a numbered page, so Previous and Next are set
+                // from where that page lies instead of keeping the state of the last page shown.
+                if (p_objFirstPageView > 0)
+                    UpdateNavigationForNumberedPage(iPageStartOffest, iPageSize);
 
                 if (!(iPageStartOffest < 0))
                 {
@@ -847,6 +853,48 @@
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysTabView", "SelectNextPosition", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets Previous and Next after a numbered page jump. A table node finds the page in its
+        /// page list and moves the table page index there; a page outside the list leaves the
+        /// buttons unchanged. Other nodes enable Previous past offset 0 and Next while a whole
+        /// page still fits before the end of the file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNavigationForNumberedPage(ulong p_iPageStartOffest, int p_iPageSize)
+        {
+            try
+            {
+                if (p_iPageSize <= 0)
+                    return;
+
+                if (m_objViewDTO.m_objSysTreeViewDTO.m_NodeType == Enumerators.NodeTypes.TABLENODE)
+                {
+                    // 1-based page number, for example 16384 / 4096 + 1 = 5.
+                    int iPageNo = (int)(p_iPageStartOffest / (ulong)p_iPageSize + 1);
+
+                    for (int iIndex = 0; iIndex < m_CurrentTablePageList.Count; iIndex++)
+                    {
+                        if ((int)m_CurrentTablePageList[iIndex] == iPageNo)
+                        {
+                            m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = iIndex;
+                            EnabledPreviousButton(iIndex > 0);
+                            EnabledNextButton(iIndex < m_CurrentTablePageList.Count - 1);
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    EnabledPreviousButton(p_iPageStartOffest > 0);
+                    EnabledNextButton(p_iPageStartOffest + (ulong)p_iPageSize < (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "UpdateNavigationForNumberedPage", ex);
             }
         }
 
